A host's developer function filters can only be read as a forward reader over all of that host's rows. Anyone who wants one particular filter, or only the filters of one type, has to write the loop, pick the right ordinal, handle nulls and convert the value at every call site, and a wrong ordinal there still compiles. Please let callers move a host reader straight to the filter with a given ID, and step through only the filters of a given filter type. Existing reads must behave as they do today, and no new stored procedure should be needed.

SelectByHostID is the only query this class offers for reading. It runs DeveloperFunctionFilterSelectByHostID with a single @HostID parameter and hands back the SqlDataReader. Its own comment admits the consequence: fetching one filter means walking every row for the host. The class supplies ordinals such as ID and Filtertype for that walk, but nothing that does the walking.

So each caller with a narrower question has to write a loop around Read, choose the ordinal, decide what a null means and turn the column into an int. The ordinals are plain int constants, so comparing an ID against HostID instead of ID compiles without complaint and matches the wrong column. That knowledge belongs beside the constants, because this class is what ties them to the columns.

The tempting answer is a select by ID next to the select by host. That needs a stored procedure on the server, and nothing here tells me one exists. Inventing a procedure name would give a method that compiles and then fails on its first call. The rows for a host already carry both the ID and the filter type, so I can answer both questions from the existing result without touching the database.

I also considered a method that opens the reader itself and returns it already sitting on the matching row. I don't like that contract. A caller who follows habit and calls Read first would step past the only row they wanted, and the no-match case would need a null return or a reader that still has to be disposed. Working on a reader the caller already holds avoids both problems: whoever called SelectByHostID still disposes it, and the bool result means what Read's result means.

That gives two small public methods. ReadByID moves forward to the row with the given ID, and ReadNextByFiltertype moves to the next row with the given type, so it can replace Read as a while condition. Both rest on one private loop, ReadUntil, which takes the ordinal and the wanted value. For ReadNextByFiltertype I name the parameter filtertype in lower case. With a capital F it would hide the Filtertype constant, as the existing comment says happens in Insert and Update, and the filter value would then be used as the column index.

Take a host whose rows have IDs 4, 7 and 9 with filter types 1, 2 and 1. Today a caller looking for ID 7 gets a reader placed before row 4 and must call Read and compare column 0 by hand until it sees 7. With the new method, ReadByID(reader, 7) reads twice, returns true and leaves the reader on row 7, so the other ordinals can be used at once. Asking a fresh reader for ID 8 reads to the end and returns false. A while loop on ReadNextByFiltertype(reader, 1) runs its body for rows 4 and 9 and then stops.

Inside ReadUntil a null column is treated as no match, checked with IsDBNull before any conversion, because Convert.ToInt32 throws on DBNull. I use GetValue with Convert.ToInt32 instead of GetInt32, since GetInt32 insists on a column that is exactly int. The filter type is probably stored as int, but a smallint or tinyint column would work just as well this way, and I would rather not tie the helper to a schema detail I still have to check.

The reader is forward only, and that shapes the contract. ReadByID never looks again at rows already passed, so asking for 7 and then 4 on the same reader returns false the second time if 4 came first. After any false result the reader is spent. The doc comments say so, because this is the one mistake the method names do not prevent. Nothing here promises a row order either, so ReadNextByFiltertype simply follows whatever order the procedure returns.

I take the reader as IDataReader, which needs System.Data imported. A SqlDataReader converts to it implicitly, so callers pass what SelectByHostID gives them, while a test can use a DataTable's reader and needs no server. Configuration already calls SelectByHostID with a host ID and a connection. Its signature, its query and the reader it returns are untouched, so that call gets what it gets today. The comments change to match: the one in SelectByHostID now points to the helpers, and the one by the ordinals notes that ID and Filtertype are now used for matching.

Tests should pin down a hit that leaves the reader on the right row with its other columns readable, and a miss that returns false. They should also cover a type loop that skips a non-matching row in the middle, a null filter type that is passed over without an exception, and a smallint type column that still matches. A row whose HostID equals the ID being looked for is worth adding, since it proves that the comparison uses column 0 and not column 1.

@@ -3,9 +3,11 @@
  * description and audit fields. Insert, Update and Delete hand named SqlParameter objects and the
  * caller's connection and transaction to DatabaseUtility. The transaction defaults to null when
  * omitted. Reads are offered only by host ID, as a SqlDataReader the caller indexes with the
- * ordinal constants and must dispose.
+ * ordinal constants and must dispose. ReadByID and ReadNextByFiltertype move such a reader to
+ * one filter, or to the next filter of one type.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace SourceCode.ServiceObjectModel.Server.DataStorage.SqlAccess
@@ -19,12 +21,13 @@
         {
         }
 
-        // column indexes
+        // column indexes; ReadByID matches on ID and ReadNextByFiltertype on Filtertype
         public const int ID = 0;
         public const int HostID = 1;
         /// <summary>
         /// Filtertype through Variant share their names with parameters of Insert and Update;
-        /// inside those methods the parameters hide these constants.
+        /// inside those methods the parameters hide these constants. ReadNextByFiltertype needs
+        /// the constant, so its parameter is spelled in lower case.
         /// </summary>
         public const int Filtertype = 2;
         public const int Filtername = 3;
@@ -120,12 +123,55 @@
 			SqlConnection connection, 
 			SqlTransaction transaction = null)
         {
-            // The only read form, so fetching one filter means walking every row for its host. The
-            // caller must dispose the reader.
+            // The only query, so fetching one filter means walking the rows for its host. ReadByID
+            // and ReadNextByFiltertype do that walk on the returned reader. The caller must dispose
+            // the reader.
             return DatabaseUtility.ExecuteReader(
                 connection, transaction, "DeveloperFunctionFilterSelectByHostID",
                 new SqlParameter("@HostID", hostID));
         }
+
+        /// <summary>
+        /// Moves a reader from SelectByHostID forward to the filter with the given ID. True leaves
+        /// the reader on that row; false means no remaining row has the ID and the reader is spent.
+        /// Rows already passed are not looked at again, so start with a fresh reader.
+        /// </summary>
+        public static bool ReadByID(
+			IDataReader reader,
+			int iD)
+        {
+            return ReadUntil(reader, ID, iD);
+        }
+
+        /// <summary>
+        /// Moves a reader from SelectByHostID forward to the next filter of the given type. Use it
+        /// in place of Read as a loop condition to visit only the filters of that type, in the
+        /// order the query returns them.
+        /// </summary>
+        public static bool ReadNextByFiltertype(
+			IDataReader reader,
+			int filtertype)
+        {
+            return ReadUntil(reader, Filtertype, filtertype);
+        }
+
+        private static bool ReadUntil(
+			IDataReader reader,
+			int ordinal,
+			int value)
+        {
+            while (reader.Read())
+            {
+                // A null matches no value. Convert.ToInt32 also accepts smallint and tinyint
+                // columns, which GetInt32 would reject.
+                if (!reader.IsDBNull(ordinal) && Convert.ToInt32(reader.GetValue(ordinal)) == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     #endregion
 }
